Light-coloured text in styled HTML output does not follow its surroundings consistently. In a block of light text, light words after a coloured word come out in that word's colour. In a block of dark text, a light part of a multi-coloured word stays light and can become unreadable. Light text should take the block's usual colour only where that colour is not itself light, for whole words and parts of words alike.

The rule I want already exists, but only for the word that starts a run. In `WriteWords`, when that word's colour is light and the surrounding colour in `around` is not, the run takes the surrounding colour. The two other places that judge colours do not ask the same question. `Same` never receives `around`: it accepts a next word when its colour equals the run's, or when it is light and the run's is not. `WriteColored` compares each raw piece colour with `style.Color` and writes a span in the raw colour when they differ.

Take a block whose usual colour is white, with a red word followed by two white words of the same face and size. The run starts red, and `Same` then accepts both white words because they are light and red, I assume, does not count as light. All three land in one red span. With the surroundings considered, the white words stay white, differ from red and start their own run, which matches the inherited style and needs no span. Now take a black block with the word "Hello", white for two letters and red after that. The run settles on black, but `WriteColored` sees white against black and wraps "He" in a white span, which probably disappears on the page. It should write "He" plainly and only "llo" in a red span.

I put the rule in one small helper, `Shown`, which takes a style and the surrounding style and returns the style to write. The run's first word, each candidate for joining the run and each piece of a coloured word all go through it. Passing `around` into `Same` and adding another condition there would fix the first case, but it would leave three versions of the rule to drift apart. With resolved colours coming in, `Same` becomes a plain comparison of family, size and colour.

One result changes in dark blocks too. A white word after a red one in a black block joins the red run today; it becomes a separate black run, just as it would if it came first. That is the consistent reading of taking the surrounding colour. Runs of white words in a black block still merge, since each resolves to black. If `around` is null the helper returns the style untouched, and without styles `run` stays null, so neither the helper nor `WriteColored` is reached.

Tests should pin the red-then-white sequence in both a white block and a black one, and a word whose light piece comes first and another whose light piece comes last in a black block. A light piece inside a white block should also be covered: it must keep its own colour, even when the word's run is red. The caller renders pages through `WritePage`, whose signature stays as it is, so nothing outside these private methods needs to follow.

@@ -598,17 +598,16 @@
         {
             var bolded = bold && words[w].Word.Bold;
             // Without styles run is null, so runs split only on bold, italic and link changes.
-            TextStyle? run = styles is null ? null : TextStyle.Of(words[w].Word);
-            // Light text on a dark-text background takes the surrounding colour.
-            if (run is { } write && around is { } ambient && FlowStyles.Light(write.Color) && !FlowStyles.Light(ambient.Color))
-                run = write with { Color = ambient.Color };
+            // With styles it holds the style as shown, so light words compare by the colour they
+            // are written in.
+            TextStyle? run = styles is null ? null : Shown(TextStyle.Of(words[w].Word), around);
             next = w + 1;
             while (next < words.Count
                 && (bold && words[next].Word.Bold) == bolded
                 && words[next].Word.Italic == words[w].Word.Italic
                 && words[next].Word.Href == words[w].Word.Href
                 && words[next].Word.LinkPage == words[w].Word.LinkPage
-                && (run is null || Same(TextStyle.Of(words[next].Word), run.Value)))
+                && (run is null || Same(Shown(TextStyle.Of(words[next].Word), around), run.Value)))
                 next++;
             // The run's separator is written before its opening tags, so a space or "<br>" stays
             // outside the run's elements; it is appended without escaping.
@@ -646,7 +645,7 @@
                 if (i > w) sb.Append(words[i].Sep);
                 // Words with colour runs are split into coloured pieces; others are escaped whole.
                 if (run is not null && words[i].Word.ColorRuns is not null)
-                    WriteColored(sb, words[i].Word, run!.Value, styles!);
+                    WriteColored(sb, words[i].Word, run!.Value, styles!, around);
                 else
                     HtmlPageWriter.AppendEscaped(sb, words[i].Word.Text, attribute: false);
             }
@@ -657,7 +656,8 @@
         }
     }
 
-    private static void WriteColored(StringBuilder sb, FlowWord word, TextStyle style, FlowStyles styles)
+    private static void WriteColored(StringBuilder sb, FlowWord word, TextStyle style, FlowStyles styles,
+        TextStyle? around)
     {
         var text = word.Text;
         // Only the low 24 bits of the colour are kept, so colours compare as plain RGB values.
@@ -675,10 +675,12 @@
                 var piece = text[at..count];
                 // Example: "Hello" with runs [(2, red)] in a black run writes "He" plainly and
                 // "llo" in a colour span.
-                if (color == style.Color) HtmlPageWriter.AppendEscaped(sb, piece, false);
+                // A light piece follows the same rule as a light word.
+                var visible = Shown(style with { Color = color }, around).Color;
+                if (visible == style.Color) HtmlPageWriter.AppendEscaped(sb, piece, false);
                 else
                 {
-                    sb.Append("<span class=\"").Append(styles.Class("color:" + FlowStyles.Hex(color) + ";")).Append("\">");
+                    sb.Append("<span class=\"").Append(styles.Class("color:" + FlowStyles.Hex(visible) + ";")).Append("\">");
                     HtmlPageWriter.AppendEscaped(sb, piece, false);
                     sb.Append("</span>");
                 }
@@ -689,9 +691,15 @@
         }
     }
 
-    // A word stays in the run before it when its face and size match and its colour is the
-    // same, or is light where the run's is not.
+    // The style text is written in: light text among text that is not light takes the
+    // surrounding colour, and everything else keeps its own.
+    private static TextStyle Shown(TextStyle own, TextStyle? around)
+        => around is { } ambient && FlowStyles.Light(own.Color) && !FlowStyles.Light(ambient.Color)
+            ? own with { Color = ambient.Color }
+            : own;
+
+    // A word stays in the run before it when its face, size and shown colour match. Both styles
+    // have been through Shown.
     private static bool Same(TextStyle next, TextStyle run)
-        => next.Family == run.Family && next.Size == run.Size
-            && (next.Color == run.Color || FlowStyles.Light(next.Color) && !FlowStyles.Light(run.Color));
+        => next.Family == run.Family && next.Size == run.Size && next.Color == run.Color;
 }
